The collect reward quest node repeats itself. On every update in which its output contact exists it announces the reward as collectable, and after activation it also fires On Reward Collected every time. A reward that is already collected, for instance after loading a savegame, is still announced as open. We want one announcement per offered reward, none for a collected one, and a single firing of the contact. Activating again after that should do nothing. Loading a savegame or re-reading the node's XML should start this reporting afresh, with both stored formats unchanged.

The node has two things to tell the rest of the game: the reward is ready to be collected, and the reward has been collected. Both are moments, but Update treats them as conditions that it restates on every pass. I want each to happen once, at the point where the node actually changes from one situation to the next.

The cause sits at the top of Update. It sets m_Triggered to false and then, once it has found the output contact, tests whether m_Triggered is false. That test can never fail, so OnTrigger runs on every pass and notifies the quest manager again. The flag looks like a memory of what has been done, but it is wiped just before it is consulted.

The second half has the same shape. When m_Triggered and m_Activated are both true, the contact executes. The first was set a few lines earlier and the second is never cleared in Update, so after activation every further pass executes On Reward Collected again. Anything wired behind that contact has to tolerate being run any number of times.

Take a node with its contact present that gets four updates, with Activate called between the second and the third. Under the present lines OnTrigger runs four times, twice of those after the player has already taken the reward, and the contact executes on the third and fourth update. Under the new lines OnTrigger runs on the first update only, the contact executes on the third only, and the fourth does nothing beyond the base call.

The smallest remedy would be to delete the reset and keep the boolean. That cures the repeated notification but not the repeated contact, which would need a second boolean, and two booleans allow a combination that makes no sense: fired but never offered. The node really has three situations in a fixed order, so I give it a private phase with the values Waiting, Collectable and Collected. Triggered then becomes a question about the phase: anything other than Waiting.

That keeps Triggered meaningful for CQuest, which treats a reward as open when Triggered is true and Activated is false. After the first update with a contact it gets true, as today, and it keeps getting true after collection. If the contact is missing, the present code leaves Triggered false and never calls OnTrigger; I keep that by putting the phase back to Waiting and returning early. Should the contact turn up later, the reward is offered then.

Order inside the transitions matters. Today m_Triggered is set before OnTrigger is called, and the quest manager may well ask the quest during the notification whether its reward is open. So the phase moves to Collectable first and OnTrigger runs second. For the same reason it moves to Collected before the contact executes: if executing it leads back into this node's Update, the inner pass finds nothing left to do.

There is one more sequence to preserve. If the notification leads straight to an Activate call, the present code executes the contact in the same update, because it reads m_Activated after OnTrigger has returned. I keep the two steps as separate checks and not as alternatives, so a reward collected on the spot still completes in that pass. If a nested update has already completed it, the phase is Collected and the outer check fails, which is right.

Loading needs care, because a remembered phase is new state. The savegame holds only the activated flag under the key "t", and I do not want to touch that format. Instead the phase goes back to Waiting when the flag is read, and the next update works out the rest. A loaded flag of false leads to one OnTrigger call and no contact. A loaded flag of true leads to no OnTrigger call and one execution of the contact. Today the same true flag gives both calls on the first update, and both again on each one after it.

I considered storing that the contact has already fired, so that a loaded node would stay silent. That would add a key to existing saves, and it would also take away the firing after a load that quests get today and that nodes behind the contact may depend on to catch up. One firing per load is the safer promise. Reading the node from editor XML gets the same treatment: a re-read node is offered afresh, which is what the present code does on its next update anyway. Until that update Triggered is false, a small difference for a live node that is reloaded in place.

Skipping OnTrigger for an activated reward is a deliberate change for subclasses too. CQuestDynamicRewardNode and CQuestGenericRewardNode both override OnTrigger and call the base version. They will now run their override once per offer, and not at all when the reward was activated beforehand. CQuest generates the items from the resource table when the reward is collected, so a table prepared later than that is probably of no use, but whether either override does something else that must happen on a collected quest still has to be checked. I spell the contract out on OnTrigger so the next subclass author does not rely on repeated calls.

Activate changes only at the far end. Before the contact has fired it behaves as now: it sets the flag, asks the container for an update and marks it dirty. After the contact has fired, another call has nothing to achieve, so it returns at once and neither wakes nor dirties the container. I test the phase there and not m_Activated, because a node loaded with the flag set may not have had its update yet, and in that state a call should still be able to request one.

Two consequences are worth accepting openly. If OnTrigger throws, for instance because the cast of the container fails, the present code throws again on every update, while the new code throws once and leaves the reward marked as offered; the cast would fail the same way each time, so retrying gains nothing. And a quest graph that runs through the same node a second time no longer gets a second firing from it. That follows from firing once, but it should be checked against any quest that loops. The two contact look-ups in Update whose results are never used go as well, since they are probably plain searches with no effect.

A test should use a subclass that counts OnTrigger calls and a contact whose executions can be counted. It should pin down the four-update sequence, activation before the first update, activation from inside OnTrigger, both loaded flag values, and a node without its contact, for which Triggered stays false. It should also check that a second Activate after the contact has fired leaves the count at one, and that loading the flag into a node that has already fired makes the contact execute exactly once more.

@@ -1,7 +1,9 @@
 /*
- * Quest node that reports its quest's reward as collectable and fires On Reward Collected once
- * Activate has been called. Editor XML stores ButtonLocaID and, when SerializeResourceTable is
- * true, the resource table. The savegame stores only the activated flag.
+ * Quest node that offers its quest's reward. It goes through three phases: waiting, collectable
+ * and collected. Entering the collectable phase reports the reward to the quest manager, entering
+ * the collected phase fires On Reward Collected. Neither is repeated on later updates.
+ * Editor XML stores ButtonLocaID and, when SerializeResourceTable is true, the resource table.
+ * The savegame stores only the activated flag; after loading, the next Update derives the phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,30 @@
 	public int ButtonLocaID {get;set;}
 
 	/// <summary>
-	/// Reset to false at the start of each Update, so the check there always passes and OnTrigger
-	/// runs on every update in which the output contact exists.
-	/// </summary>
-	private bool m_Triggered;
-	
+	/// Steps the reward goes through, in this order. Only Update moves it forward.
+	/// </summary>
+	private enum ERewardPhase
+	{
+		/// <summary>Not offered yet, or the output contact is missing.</summary>
+		Waiting,
+		/// <summary>Offered, but On Reward Collected has not fired.</summary>
+		Collectable,
+		/// <summary>On Reward Collected has fired.</summary>
+		Collected
+	}
+
+	/// <summary>
+	/// Kept between updates, so that entering a phase can be told apart from staying in it.
+	/// </summary>
+	private ERewardPhase m_Phase = ERewardPhase.Waiting;
+	
+	/// <summary>
+	/// True once the reward has been offered, and still true after it has been collected. False
+	/// after loading until the next Update.
+	/// </summary>
 	public bool Triggered
     {
-		get { return m_Triggered; }
+		get { return m_Phase != ERewardPhase.Waiting; }
 	}
     
 	bool m_Activated;
@@ -55,13 +73,26 @@
 
 	}
 	
+	/// <summary>
+	/// Marks the reward as collected and requests the Update that fires On Reward Collected. Does
+	/// nothing when the contact has already fired.
+	/// </summary>
 	public void Activate() {
+		if (m_Phase == ERewardPhase.Collected)
+		{
+			return;
+		}
+
         m_Activated = true;
 		// Requests an Update so the output can fire on the next pass after activation.
 		ParentContainer.NotifyNodeNeedsUpdate(this);
 		ParentContainer.SetDirty();
 	}
 
+    /// <summary>
+    /// Called once when the reward is offered, not again on later updates. Triggered is already
+    /// true here. Not called for a reward that was activated before it could be offered.
+    /// </summary>
     protected virtual void OnTrigger()
     {
         // The cast throws InvalidCastException unless the container is a CRailWorldNodeContainer.
@@ -72,24 +103,50 @@
 	public override void Update()
 	{
 		base.Update();
-		m_Triggered = false;
 		
 		
-		var inTrigger = GetInput("Trigger") as CGenericNodeContactValue<bool>;
-		var outTriggered = GetOutput("Triggered") as CGenericNodeContactValue<bool>;
+		var outExe = GetOutput("On Reward Collected") as VSL.CExecContact;
+		if (outExe == null)
+		{
+			m_Phase = ERewardPhase.Waiting;
+			return;
+		}
 		
-		var outExe = GetOutput("On Reward Collected") as VSL.CExecContact;
-		if (outExe != null) {
-			if (!m_Triggered)
-			{
-				m_Triggered = true;
-				OnTrigger();
-			}
+		if (m_Phase == ERewardPhase.Waiting)
+		{
+			OfferReward();
+		}
 			
-			// On Reward Collected fires on every update after activation, not only once.
-			if (m_Triggered && m_Activated)
-				outExe.Execute();
-		}
+		// Not an else branch: OnTrigger may lead to Activate, which then completes in this pass.
+		if (m_Phase == ERewardPhase.Collectable && m_Activated)
+		{
+			CompleteReward(outExe);
+		}
+	}
+	
+	/// <summary>
+	/// Enters the collectable phase. The phase is set first because Triggered may be read while
+	/// OnTrigger runs.
+	/// </summary>
+	private void OfferReward()
+	{
+		m_Phase = ERewardPhase.Collectable;
+
+		// An activated reward, for example from a savegame, is no longer open for collection.
+		if (!m_Activated)
+		{
+			OnTrigger();
+		}
+	}
+
+	/// <summary>
+	/// Enters the collected phase. The phase is set first so that an Update caused by the contact
+	/// does not fire it a second time.
+	/// </summary>
+	private void CompleteReward(VSL.CExecContact outExe)
+	{
+		m_Phase = ERewardPhase.Collected;
+		outExe.Execute();
 	}
 	
 	public override void Serialize(Dralavia.Xml.XmlNode myNode, Dictionary<CNodeContact, Dralavia.Xml.XmlElement> serializedContacts, bool useReflection)
@@ -111,6 +168,9 @@
 	{
 		base.DeSerialize(myNode);
         
+		// A freshly read node reports again, whatever it has reported before.
+		m_Phase = ERewardPhase.Waiting;
+
 		int locaId = -1;
 		Dralavia.Xml.XmlHelper.ParseInt(myNode, "ButtonLocaID", out locaId);
 		ButtonLocaID = locaId;
@@ -140,6 +200,8 @@
 		if(serialized != null)
 		{
 			m_Activated = serialized.GetBool("t");
+			// The next Update offers an open reward, or fires the contact for a collected one.
+			m_Phase = ERewardPhase.Waiting;
 		}else{
 			// A missing object only logs an error when saving, but throws when loading.
 			throw new GameConfigException("serialized needs to be of type CSerializedQuestNode for a CQuestCollectRewardNode!");
